The legal break rules for a shift with one break know only the adult limits: 30 or 45 minutes, and six hours of work at a stretch. Exports for employees under 18 therefore show breaks that are too short or too late. Callers should be able to have such a shift checked against the German youth rules instead. Adult shifts must come out exactly as they do today.

The void variant of CheckTimesForLaw takes a start, an end and one optional break, and brings them in line with the adult rules. The required break is 45 minutes over 9 h and 30 minutes over 6 h, and the longest block of work before or after the break is the literal 360, in minutes. None of this can be influenced from outside, because makeTimesForLaw only switches the whole check on or off. Under 18 the German limits differ: 30 minutes of break for more than 4.5 hours of work, 60 minutes for more than six, and never more than 4.5 hours without a break.

I want an optional last parameter, isMinor, defaulting to false. A separate method for minors would have to repeat the shifting arithmetic, which is identical apart from the block length, so one local maxBlock of 270 or 360 serves both branches. The adult thresholds stay in the same if chain, behind the new case, and are reached with the same workTime as now. EffortRecorder assigns the result of its CheckTimesForLaw call, so it uses the variant that returns a value, not this void one. Other callers that pass the five arguments keep compiling and get the adult rules. I leave the value-returning variant alone: it works with running totals over several spans, and youth rules there would be a separate matter.

One detail needs care. The present code measures endTime minus startTime, which includes a break that is already entered. For minors that would go wrong on an ordinary shift: 8:00–14:30 with a break of 11:00–11:30 is exactly six hours of work and needs 30 minutes, yet the 6.5 hours of presence would demand 60. So the youth case deducts the entered break first. If either break bound is null, the lifted subtraction gives null and nothing is deducted, so the whole span counts as work. I do not apply the deduction to adults, since that would change exports people get today.

Take 8:00–16:00 with a break of 13:00–14:00. Today partTime2 is 360 minus 300, so 60; two hours follow the break, maxPartTime is -240 and nothing moves. With isMinor the work time is 7 hours, the required 60 minutes are already there, partTime2 becomes -30 and the break moves to 12:30–13:30. In the other direction, 8:00–18:00 with a break of 12:00–13:00 stays put today because 300 minutes after the break are under 360. For a minor both arguments of Math.Min are 30, and the break moves to 12:30–13:30, leaving two blocks of 4.5 hours.

Tests should pin those two shifts with and without the flag, the 8:00–14:30 case staying unchanged for a minor, and the exact bounds: 4.5 hours of work needs no break, anything above needs 30 minutes. A shift of 8:00–13:00 without a break should gain 30 minutes for a minor and stay untouched for an adult. More than nine hours of work cannot be split into two permitted blocks by a single break; I accept that limit, as adults meet the same one beyond twelve hours. The file header and the comments that speak of six hours also have to cover the new case.

@@ -3,7 +3,8 @@
  * span at six hours and returns the extra break still owed against running totals. It hands the
  * cut-off hours back through moveNextStartTime. The second overload places or stretches one break
  * to the 30 or 45 minute minimum, pushing endTime later, and shifts it toward six-hour work
- * blocks.
+ * blocks. On request it applies the rules for minors instead: a 30 or 60 minute minimum and
+ * work blocks of four and a half hours.
  */
 using System;
 
@@ -69,15 +70,32 @@
         /// <summary>
         /// Gesetzliche Bestimmungen bei der Zeitenberechnung berücksichtigen.
         /// </summary>
-        public static void CheckTimesForLaw(bool makeTimesForLaw, ref DateTime startTime, ref DateTime? breakFrom, ref DateTime? breakTill, ref DateTime endTime)
+        /// <param name="isMinor">Pausenregeln für Jugendliche unter 18 Jahren anwenden.</param>
+        public static void CheckTimesForLaw(bool makeTimesForLaw, ref DateTime startTime, ref DateTime? breakFrom, ref DateTime? breakTill, ref DateTime endTime,
+                                            bool isMinor = false)
         {
             if (makeTimesForLaw)
             {
                 TimeSpan workTime = endTime - startTime;
                 var breakTime = 0.0;
-                // The break required for this span is 45 minutes over 9 h and 30 minutes over 6 h;
-                // otherwise nothing changes.
-                if (workTime.TotalHours > 9)
+                // The longest permitted stretch of work without a break, in minutes.
+                var maxBlock = isMinor ? 270 : 360;
+                // The break required for this span is 45 minutes over 9 h and 30 minutes over 6 h,
+                // for minors 60 minutes over 6 h and 30 minutes over 4.5 h; otherwise nothing changes.
+                if (isMinor)
+                {
+                    // For minors a break that is already entered does not count as work.
+                    workTime -= (breakTill - breakFrom) ?? TimeSpan.Zero;
+                    if (workTime.TotalHours > 6)
+                    {
+                        breakTime = 60;
+                    }
+                    else if (workTime.TotalHours > 4.5)
+                    {
+                        breakTime = 30.0;
+                    }
+                }
+                else if (workTime.TotalHours > 9)
                 {
                     breakTime = 45;
                 }
@@ -116,21 +134,21 @@
                 }
 
                 var workTime2 = breakFrom.Value - startTime;
-                // A negative value means more than six hours of work come before the break.
-                var partTime2 = 360 - workTime2.TotalMinutes;
+                // A negative value means more than maxBlock minutes of work come before the break.
+                var partTime2 = maxBlock - workTime2.TotalMinutes;
 
                 if (partTime2 < 0)
                 {
-                    // Moves the break earlier so that it starts six hours after startTime.
+                    // Moves the break earlier so that it starts maxBlock minutes after startTime.
                     breakFrom = breakFrom.Value.AddMinutes(partTime2);
                     breakTill = breakTill.Value.AddMinutes(partTime2);
                 }
                 else
                 {
                     var workTime1 = endTime - breakTill.Value;
-                    // Moves the break later only if more than six hours follow it, without letting
-                    // the first part grow past six hours; in the example only 240 minutes follow.
-                    var maxPartTime = Math.Min(-360 + workTime1.TotalMinutes, partTime2);
+                    // Moves the break later only if more than maxBlock minutes follow it, without
+                    // letting the first part grow past maxBlock; in the example only 240 minutes follow.
+                    var maxPartTime = Math.Min(-maxBlock + workTime1.TotalMinutes, partTime2);
                     if (maxPartTime > 0)
                     {
                         breakFrom = breakFrom.Value.AddMinutes(maxPartTime);
